On the meteor stage, every meteor of a fall is created in the same update. Up to ten of them appear together from one corner, often close to or on top of each other, and then nothing falls until the next interval. That looks like a clump and not a shower, and it is hard to dodge or shoot fairly. Each fall should arrive as a short stream, its meteors following one another at slightly uneven, sub-second gaps. Number, corners, scatter, sizes and the interval between falls should stay as they are. A stream must not carry on after the final boss's defeat or into newly loaded stage data.

FallMeteoright_Random does everything in one go. Once mMeteoTimeCounter reaches METEORIGHT_FALL_TIME, it zeroes the counter, draws fallCnt from 1 to 10, picks a start corner with the opposite corner as target, and runs a for loop that raises CreateMeteoright for every meteor. Nothing in that loop lets time pass, so the whole fall exists from a single update onward. The comment in the method calls this the meteor shower stage, but what it produces is a volley.

The scatter does not hide this. Each coordinate gets Range(0, 8) * 50 - 100, which is one of eight values from -100 to 250. That makes 64 possible start points inside a 350 by 350 box, and ten meteors drawn independently from 64 points share a point fairly often. Two meteors that start on the same spot in the same update can overlap for a good part of their flight, depending on their targets and on how the meteorite moves, which is decided elsewhere.

Widening the box would be the smallest change, but it only makes the clump larger and alters where meteors come from. Removing duplicate points would stop exact overlaps and still leave everything arriving at once. The missing ingredient is time between launches, so I make the fall something that lasts over several updates. The corners and the scatter can then stay exactly as they are.

For that the class has to remember a running shower: how many meteors are still to come, how long until the next one, and the two corners chosen for it. I keep those in four private fields beside mMeteoTimeCounter. A prepared list of launches with individual delays would also work, but it stores positions and sizes that can just as well be drawn at launch time, and it gives me a collection to clear. A remaining count is enough, and zero naturally means that no shower is running.

A coroutine is the other obvious route in a MonoBehaviour, and I reject it. This class counts its time by hand with Time.deltaTime, and the meteor method refuses to work while PlayTimeCounter is false. A coroutine with its own waits would run past both unless it repeated those conditions. Counting the wait down right where mMeteoTimeCounter is counted up means that the shower stands still whenever the meteor timer does, and picks up where it left off.

The method then splits by responsibility. FallMeteoright_Random keeps its name and its three entry conditions and decides whether to start a shower or continue one. Starting checks the interval, draws the count and fixes the corners. Continuing launches whatever is due. Creating a single meteor holds the scatter and the size table. The stage number 4 is written out twice today, in the timer and in the spawn check, and since both now also govern the shower I give it one name so that they cannot drift apart.

The gap between two meteors is drawn between 0.1 and 0.4 seconds. A fixed gap would read as a metronome, and the small variation is what makes it look like falling debris. A fall of ten has nine gaps, so by the sum of its waits it lasts between 0.9 and 3.6 seconds, rounded up to whole updates. A fall of one meteor looks the same as it does today. The first launch has a wait of zero, so a shower still begins in the very update in which the interval is reached.

Take a fall where fallCnt is 5 and both corner draws are 0. The start corner is (-800, 200) and the target corner is (1440, 960). Today five CreateMeteoright events are raised in that update. With the new lines the first is raised in that update, and if the drawn gaps are 0.3, 0.1, 0.4 and 0.2, the others become due 0.3, 0.4, 0.8 and 1.0 seconds after it. All five still aim from the same corner region to the same opposite region.

Long frames need some care. If only one meteor could be launched per update, a slow device would stretch the shower. I therefore loop while meteors remain and the wait is at or below zero, and add each new gap to the wait instead of overwriting it. With a wait of 0.2 and a frame of 0.5 seconds the wait becomes -0.3; a gap of 0.1 brings it to -0.2, a second launch with a gap of 0.3 brings it to 0.1, and the loop ends. The count drops on every pass, so the loop always terminates.

The interval between falls must not change by accident. mMeteoTimeCounter is still reset when a shower starts, and it keeps counting while the shower runs, so the distance from one start to the next remains METEORIGHT_FALL_TIME. The one exception would be an interval shorter than the shower itself. In that case the next start waits until the current shower has launched its last meteor, because a shower only starts when none remain. I prefer that to overwriting the corners halfway. The configured value is probably well above 3.6 seconds, but the behaviour holds either way.

A lasting shower also creates a question the volley never had: what happens to meteors not yet launched when the stage ends. TimeStopByBossDestory already switches PlayTimeCounter off once the final phase is reached, which would only freeze the remainder until the flag comes back on. I set the remaining count to zero there, so no straggler appears after the boss is gone. SetMstStage needs the same reset, since reloading stage data in the middle of a shower would otherwise let the old one continue. The controller calls SetMstStage after SetStageState, so that is the point where a new stage truly begins.

I update the count and the wait before raising CreateMeteoright. If a handler ever leads back into one of those two reset points, the reset then wins and is not overwritten by bookkeeping that follows the event. The event itself keeps its signature and arguments, and the controller's subscription needs no change. The only thing a subscriber notices is that its calls are spread over time instead of arriving in one burst.

The size choice stays exactly as it stands. The roll is Range(0, 100) against 60, 90 and 100, and an entry is skipped only when the roll is greater than it. A roll of 60 therefore gives size 1, 61 gives size 2 and 91 gives size 3. That makes the first band 61 values wide, one more than the table suggests. Correcting it would shift the balance of the stage for a reason unrelated to this work, so I carry the comparison over untouched.

A play mode test should subscribe to CreateMeteoright on stage 4 and check that the first event comes in the update that reaches the interval, that a complete fall raises between 1 and 10 events, and that with short frames they do not all share one update. It should also pin that switching PlayTimeCounter off halts a running shower and switching it on again finishes it. Two further cases matter: after TimeStopByBossDestory in the final phase, and after SetMstStage, nothing from the old shower may appear. On any stage other than 4 no meteor event should ever be raised.

@@ -1,6 +1,6 @@
 /*
  * Runs the stage flow of a shooting game scene: each OnUpdate advances the timers, decides whether
- * the current enemy phase has ended, and then spawns UFOs, random meteors and the next phase's
+ * the current enemy phase has ended, and then spawns UFOs, staggered meteors and the next phase's
  * zako groups through events that the owning controller subscribes to. A phase ends when every
  * group is cleared, when its timer reaches the master appear time, or when its group leaves the
  * screen. At the middle-boss or final phase it raises WARNING instead of advancing, and
@@ -35,6 +35,17 @@
     /// </summary>
     private const byte LAST_STAGE_NO = 6;	// ラスボスの直前のステージ
 
+    /// <summary>
+    /// The only stage on which meteor showers fall.
+    /// </summary>
+    private const byte METEO_STAGE_NO = 4;	// 流星群ステージ
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two meteors of the same shower. A shower of
+    /// ten meteors has nine waits, so it lasts from 0.9 to 3.6 seconds.
+    /// </summary>
+    private const float METEO_FALL_INTERVAL_MIN = 0.1f;
+    private const float METEO_FALL_INTERVAL_MAX = 0.4f;
+
     private int mStageLv = 1;
     protected byte mSelectStageNo = 1;
     /// <summary>
@@ -52,6 +63,19 @@
     protected float mUFOAppearTimeCounter = 0.0f;
 	protected float mPhaseTimeCounter = 0.0f;
     protected float mMeteoTimeCounter = 0.0f;
+    /// <summary>
+    /// Meteors of the running shower that are still to be launched; 0 means no shower is running.
+    /// </summary>
+    private int mMeteoFallRemain = 0;
+    /// <summary>
+    /// Seconds until the next meteor of the running shower; it is due at zero or below.
+    /// </summary>
+    private float mMeteoFallWait = 0.0f;
+    /// <summary>
+    /// Corners shared by all meteors of the running shower, before each one is scattered.
+    /// </summary>
+    private Vector3 mMeteoFallStart = Vector3.zero;
+    private Vector3 mMeteoFallTarget = Vector3.zero;
     protected float mBossZakoAppearTimeCounter = 0.0f;
     protected int mBossZakoAppearNo = 0;
     /// <summary>
@@ -603,9 +627,14 @@
 		}
 		mPhaseTimeCounter += Time.deltaTime;
         mUFOAppearTimeCounter -= Time.deltaTime;
-        if (mSelectStageNo == 4)
+        if (mSelectStageNo == METEO_STAGE_NO)
         {
             mMeteoTimeCounter += Time.deltaTime;
+            // The wait inside a shower runs on the same clock as the interval between showers.
+            if (mMeteoFallRemain > 0)
+            {
+                mMeteoFallWait -= Time.deltaTime;
+            }
         }
 	}
 
@@ -743,6 +772,8 @@
 		}
 
 		PlayTimeCounter = false;
+		// Drops the rest of a running shower, so it does not resume when the timers restart.
+		mMeteoFallRemain = 0;
         return true;
 	}
 
@@ -783,6 +814,9 @@
         {
             Debug.LogError("NOT MASTER STAGE DATA");
         }
+
+		// A shower begun under the previous stage data must not continue under the new data.
+		mMeteoFallRemain = 0;
 
 		transEnemy.GetComponent<GameEnemyField>().DeleteGroupObj();
 		if( transEnemyNowPhase != null ) {
@@ -820,8 +854,8 @@
     }
 
     /// <summary>
-    /// On stage 4, once METEORIGHT_FALL_TIME has elapsed, launches 1 to 10 meteors from one corner
-    /// toward the opposite corner.
+    /// On stage 4, starts a shower of 1 to 10 meteors each time METEORIGHT_FALL_TIME has elapsed
+    /// and launches its meteors one after another. A new shower never starts while one is running.
     /// </summary>
     private void FallMeteoright_Random()
     {
@@ -830,7 +864,7 @@
 			return;
 		}
         // 流星群ステージのみ
-        if (mSelectStageNo != 4)
+        if (mSelectStageNo != METEO_STAGE_NO)
         {
             return;
         }
@@ -838,56 +872,84 @@
         {
             return;
         }
+
+        if (mMeteoFallRemain <= 0)
+        {
+            StartMeteoShower();
+        }
+        UpdateMeteoShower();
+    }
+
+    /// <summary>
+    /// Once the interval has elapsed, draws the number of meteors and the two corners of the next
+    /// shower. Its first meteor is due at once.
+    /// </summary>
+    private void StartMeteoShower()
+    {
         if (mMeteoTimeCounter < ConstData.GetFloatNum(ConstData.FLOAT_NUM.METEORIGHT_FALL_TIME))
         {
             return;
         }
-        
+
         mMeteoTimeCounter = 0.0f;
-        int[] meteoriteRate = { 60, 90, 100 };
         float[] MeteoPosX = { -800, 480 * 3 };
         float[] MeteoPosY = { 200, 960 };
-        Vector3 tSpot = new Vector3(0, 0, 0);
-        Vector3 fSpot = new Vector3(0, 0, 0);
-
-        int fallCnt = UnityEngine.Random.Range(1, 11);
+
+        mMeteoFallRemain = UnityEngine.Random.Range(1, 11);
+        mMeteoFallWait = 0.0f;
+
         int randLR = UnityEngine.Random.Range(0, 2);	// 左右
         int randTB = UnityEngine.Random.Range(0, 2);    // 上下
 
         // ランダムに左右からの落下先を決定する
-        tSpot.x = MeteoPosX[randLR];
         // The target always takes the other index, so meteors cross the screen; for example,
         // randLR 0 starts at x -800 and aims at x 1440.
-        fSpot.x = MeteoPosX[1 - randLR];
-        tSpot.y = MeteoPosY[randTB];
-        fSpot.y = MeteoPosY[1 - randTB];
-
-        Vector3 pos = tSpot;
-        Vector3 target = fSpot;
-
-        // 落ちる数だけ選択位置をずらす
-        for (int i = 0; i < fallCnt; i++)
-        {
-            // Range(0, 8) gives 0 to 7, so each coordinate is offset by -100 to 250 in steps of
-            // 50.
-            pos.x = tSpot.x + UnityEngine.Random.Range(0, 8) * 50 - 100;
-            pos.y = tSpot.y + UnityEngine.Random.Range(0, 8) * 50 - 100;
-            target.x = fSpot.x + UnityEngine.Random.Range(0, 8) * 50 - 100;
-            target.y = fSpot.y + UnityEngine.Random.Range(0, 8) * 50 - 100;
-
-            int rate = UnityEngine.Random.Range(0, 100);
-
-            // ランダムで隕石の大きさを決定
-            for (int j = 0; j < meteoriteRate.Length; j++)
+        mMeteoFallStart = new Vector3(MeteoPosX[randLR], MeteoPosY[randTB], 0);
+        mMeteoFallTarget = new Vector3(MeteoPosX[1 - randLR], MeteoPosY[1 - randTB], 0);
+    }
+
+    /// <summary>
+    /// Launches every meteor that is due. The waits are added up instead of being restarted, so a
+    /// long frame launches several meteors and does not stretch the shower.
+    /// </summary>
+    private void UpdateMeteoShower()
+    {
+        while (mMeteoFallRemain > 0 && mMeteoFallWait <= 0.0f)
+        {
+            // Updated before the event is raised, so a reset made by a subscriber is kept.
+            mMeteoFallRemain--;
+            mMeteoFallWait += UnityEngine.Random.Range(METEO_FALL_INTERVAL_MIN, METEO_FALL_INTERVAL_MAX);
+            LaunchMeteo();
+        }
+    }
+
+    /// <summary>
+    /// Raises CreateMeteoright for one meteor, scattered around the corners of the running shower.
+    /// </summary>
+    private void LaunchMeteo()
+    {
+        int[] meteoriteRate = { 60, 90, 100 };
+        Vector3 pos = mMeteoFallStart;
+        Vector3 target = mMeteoFallTarget;
+
+        // Range(0, 8) gives 0 to 7, so each coordinate is offset by -100 to 250 in steps of 50.
+        pos.x += UnityEngine.Random.Range(0, 8) * 50 - 100;
+        pos.y += UnityEngine.Random.Range(0, 8) * 50 - 100;
+        target.x += UnityEngine.Random.Range(0, 8) * 50 - 100;
+        target.y += UnityEngine.Random.Range(0, 8) * 50 - 100;
+
+        int rate = UnityEngine.Random.Range(0, 100);
+
+        // ランダムで隕石の大きさを決定
+        for (int j = 0; j < meteoriteRate.Length; j++)
+        {
+            if (rate > meteoriteRate[j])
             {
-                if (rate > meteoriteRate[j])
-                {
-                    continue;
-                }
-
-                CreateMeteoright(pos, target, (GameMeteorite.METEORITE_TYPE)(1 + j));
-                break;
+                continue;
             }
+
+            CreateMeteoright(pos, target, (GameMeteorite.METEORITE_TYPE)(1 + j));
+            break;
         }
     }
 
